DirtyDocs is null until someone assigns it, so every caller that flags a document as edited must first create the list and avoid repeated IDs itself. Let callers flag a document ID and ask whether it is flagged, safely on a fresh MeetingMetaData.

DirtyDocs hands back _dirtyDocs as it stands, and its own comment says the list is null until assigned and that callers must check before use. The type offers only the raw List<long>, so the rule for flagging a document has to live with whoever uses it: create the list if missing, look for the ID, then add it. Code that forgets the first step fails on a fresh object, and code that forgets the second stores the same ID twice.

I could give the list an initializer, as the comment says Docs has, but then a fresh object would report an empty list where it now reports null. Some caller or saved data may probably tell those two apart, so I leave that default alone. Two methods, MarkDocDirty and IsDocDirty, put the rule beside the data instead. I prefer methods to another property because they add no state: the list they create goes into the existing _dirtyDocs field, so the set of serialized fields does not grow.

Take a new object and ID 42. Today DirtyDocs.Add(42) throws NullReferenceException, because the getter returns null. With the new methods, IsDocDirty(42) gives false and leaves the list null; MarkDocDirty(42) creates the list holding 42, and IsDocDirty(42) then gives true. If DirtyDocs is already assigned as 7, 42, marking 42 again leaves it at two entries, while marking 9 appends it to that same list instance, so anyone sharing the list sees the new ID.

Any long is accepted, 0 and negatives included, since I have no grounds here for calling an ID invalid. The DirtyDocs comment has to change too, because assignment is no longer the only way the list comes into being; direct readers still need their null check. A test should pin down that asking alone does not create the list, that the first mark does, that a repeated mark adds nothing, and that an assigned list is extended rather than replaced.

@@ -68,7 +68,8 @@
         }
         /// <summary>
         /// Unlike Docs, this list has no initializer and its setter accepts null, so it is null
-        /// until assigned and callers must check before use.
+        /// until assigned or until MarkDocDirty records the first ID. Callers that read the list
+        /// directly must check before use; IsDocDirty can be called either way.
         /// </summary>
         public List<long> DirtyDocs {
             get { return _dirtyDocs; }
@@ -81,6 +82,24 @@
         public bool IsRecovery {
             get { return _isRecovery; }
             set { _isRecovery = value; }
+        }
+        #endregion
+
+        #region Public methods ==================================================================
+
+        /// <summary>
+        /// Records docID in DirtyDocs at most once, creating the list if it is still null.
+        /// </summary>
+        public void MarkDocDirty(long docID) {
+            if (_dirtyDocs == null) {
+                _dirtyDocs = new List<long>();
+            }
+            if (!_dirtyDocs.Contains(docID)) {
+                _dirtyDocs.Add(docID);
+            }
+        }
+        public bool IsDocDirty(long docID) {
+            return _dirtyDocs != null && _dirtyDocs.Contains(docID);
         }
         #endregion
 
